Spawning a power-up box repeats itself in several places. Both random spawn routines copy the four upgrade levels out of preferences line for line. Both also place a box from the active pool and push the build point forward in the same way.

The main roll is an eight-case switch, and its second half repeats the first half with an extra "level above 2" check. It is hard to read and easy to get out of step when a type is added.

I'd like this tidied so each piece of logic exists once. Which rolls spawn which box, and where boxes land, must stay exactly as they are.

Both spawn routines, `SpawnRandomPowerup` and `SpawnRandomPowerup2`, start with the same five assignments. Each computes `totalLevel` from the four preference levels, then copies `GhostLvl`, `MagnetLvl`, `RocketLvl` and `RockLvl` into the matching float fields. Both also end the same way. They store the result of `powerBoxes[activeCacheIndex].BuildPowerUpAt(powerUpBuildPosition)` in `previousPowerUpWaitingForDisabling` and add 100 to the build z. The explanatory comment about the extra 100 combining with Update's step into 110 exists only in one of the two copies. Any change to how a box is placed therefore has to be made twice, and the reasoning behind it sits in only one place.

The bigger awkwardness is the switch in `SpawnRandomPowerup`. Cases 1, 3, 5 and 7 choose ghost, magnet, rocket and rock in that order and always spawn. Cases 9, 11, 13 and 15 choose the same four types in the same order, but only when that type's level is above 2. Cases 17, 19 and 20 are listed only to break, and every even value falls through untouched. The pattern is regular: odd rolls up to 15 halve into a slot from 0 to 7, and the slot modulo four is the type. The switch spells all of that out by hand, along with a `done` flag that is reset to false even though it is a local that dies right after.

I want one helper that refreshes the level copies and one that builds the active box and advances the build point. Both routines will call them. I also want a small ordered table of the four types, so the main roll can be decided by arithmetic instead of eight near-identical cases. The table is a static readonly array, since the order never changes.

The levels need to be indexed in the same order. Ghost, magnet, rocket and rock are separate fields that `SpawnRandomPowerup2` still reads by name, so I keep those fields. I build a four-element local array from them inside the roll instead. The allocation only happens when Update decides to roll, which is at most once per frame and only when the camera has come within `howFarAheadToFormPowerUp` of the build point, so it costs little.

I could fold `SpawnRandomPowerup2` into the same table. I am leaving its cumulative-share logic alone, though. It picks `ROCKET_BOX2` when the rocket level is above 2, which the main routine never does. Its roll range is float-based with different bonuses, so sharing more than the refresh and the build step would mean inventing a common shape the two routines do not actually have. Its `Debug.Log` of the build z stays just before the build call, as it is now.

For the new decision, a roll spawns only if it is odd and at most 15. The slot is `randomChoice / 2` and the type index is the slot modulo the table length. Slots below the table length always spawn; higher slots spawn only when `levels[typeIndex] > 2`. `Random.Range(0, 16 + extra)` with ints never returns a negative, so the odd test cannot be fooled by a negative remainder. With extra at most 4, the largest roll is 19, and rolls 17 and 19 fail the `<= 15` test exactly as their empty cases did before. Roll 20 was never reachable and stays unreachable.

Some examples check the mapping. For a roll of 9 with ghost level 3, the old switch hits case 9, sees `ghostLvl > 2` and spawns a ghost box. The new code gets slot 4 and type index 0, reads level 3, and also spawns a ghost box. For a roll of 13 with rocket level exactly 2, the old case 13 fails `rocketLvl > 2` and nothing spawns. The new code gets slot 6 and type index 2, and `2 > 2` is false, so nothing spawns there either. A roll of 5 maps to slot 2 and spawns a rocket box from the plain `ROCKET_BOX` pool in both versions. A roll of 4 is even and spawns nothing in both.

The refresh helper keeps the original statements in their original order. `totalLevel` is still summed straight from the preference values rather than from the copies, so the float-division behaviour that `SpawnRandomPowerup2`'s comment relies on is unchanged. The build helper carries the 110 comment, so the explanation now applies wherever the step happens. The comment above the main roll, which lists which values spawn what, remains accurate. The table simply encodes what it describes.

A test should drive `SpawnRandomPowerup` with every roll from 0 to 19 under two setups, all levels at 1 and all levels at 3. It should assert which pool was used and how far the build z moved: 100 on a spawn, 0 otherwise. The order of the table matters, and an off-by-one in the halving would show up immediately at rolls 1 and 9. Boundary level values of exactly 2 and 3 deserve their own checks.

@@ -99,11 +99,7 @@
     {
         // The levels are stored in float fields, so the divisions below give fractions rather than
         // integer results.
-        totalLevel = pref.GhostLvl + pref.MagnetLvl + pref.RocketLvl + pref.RockLvl;
-        ghostLvl = pref.GhostLvl;
-        magnetLvl = pref.MagnetLvl;
-        rocketLvl = pref.RocketLvl;
-        rockLvl = pref.RockLvl;
+        RefreshLevels();
 
         // The roll lies in [0, 4 + bonus), where the bonus is 0 above total 12, 0.2 above 9, 0.4
         // above 7, and 0.5 otherwise. Only values in [1, 2] spawn a box. For example, with all
@@ -152,18 +148,13 @@
 
             //set powerup at powerUpBuildPosition
             Debug.Log(powerUpBuildPosition.z.ToString());
-            previousPowerUpWaitingForDisabling=powerBoxes[activeCacheIndex].BuildPowerUpAt(powerUpBuildPosition);
-            powerUpBuildPosition.z += 100;
+            BuildActivePowerUp();
         }
     }
 
     void SpawnRandomPowerup()
     {
-        totalLevel = pref.GhostLvl + pref.MagnetLvl + pref.RocketLvl + pref.RockLvl;
-        ghostLvl = pref.GhostLvl;
-        magnetLvl = pref.MagnetLvl;
-        rocketLvl = pref.RocketLvl;
-        rockLvl = pref.RockLvl;
+        RefreshLevels();
 
 
         // Random.Range with ints excludes the maximum, so the roll runs from 0 to 15 + extra,
@@ -173,71 +164,19 @@
         // in 17 plus the level bonuses; with a total of 4 it is 4 in 20.
         int randomChoice = Random.Range(0, (16 + (totalLevel > 12 ? 1 : (totalLevel > 9 ? 2 : (totalLevel > 7 ? 3 : 4)))));
 
-        bool done=false;
-        switch (randomChoice)
-        {
-            case 1:
-                //spawn ghost mode box
-                changePowerUpType(PowerUpBox.GHOST_BOX);
-                done = true;
-                break;
-            case 3:
-                //spawn  magnet mode box
-                changePowerUpType(PowerUpBox.MAGNET_BOX);
-                done = true;
-                break;
-            case 5:
-                //spawnrocket mode
-                changePowerUpType(PowerUpBox.ROCKET_BOX);
-                done = true;
-                break;
-            case 7:
-                //spawn rock mode
-                changePowerUpType(PowerUpBox.ROCK_BOX);
-                done = true;
-                break;
-            case 9:
-                if (ghostLvl > 2)
-                {
-                    changePowerUpType(PowerUpBox.GHOST_BOX);
-                    done = true;
-                }
-                break;
-            case 11:
-                if (magnetLvl > 2)
-                {
-                    changePowerUpType(PowerUpBox.MAGNET_BOX);
-                    done = true;
-                }
-                break;
-            case 13:
-                if (rocketLvl > 2)
-                {
-                    changePowerUpType(PowerUpBox.ROCKET_BOX);
-                    done = true;
-                }
-                break;
-            case 15:
-                if (rockLvl > 2)
-                {
-                    changePowerUpType(PowerUpBox.ROCK_BOX);
-                    done = true;
-                }
-                break;
-            case 17:
-            case 19:
-            case 20:
-                break;
-        }
-
-        if (done)
-        {
-            //set powerup at powerUpBuildPosition
-            previousPowerUpWaitingForDisabling = powerBoxes[activeCacheIndex].BuildPowerUpAt(powerUpBuildPosition);
-            // Combined with the 10 that Update adds afterwards, a successful spawn moves the next
-            // build point 110 further on.
-            powerUpBuildPosition.z += 100;
-            done = false;
+        // Odd rolls up to 15 halve into slots 0 to 7. Slots 0 to 3 are the types in spawnOrder;
+        // slots 4 to 7 repeat them, but only when that type's level is above 2.
+        if (randomChoice % 2 == 1 && randomChoice <= 15)
+        {
+            int slot = randomChoice / 2;
+            int typeIndex = slot % spawnOrder.Length;
+            float[] levels = { ghostLvl, magnetLvl, rocketLvl, rockLvl };
+            if (slot < spawnOrder.Length || levels[typeIndex] > 2)
+            {
+                changePowerUpType(spawnOrder[typeIndex]);
+                //set powerup at powerUpBuildPosition
+                BuildActivePowerUp();
+            }
         }
     }
 
@@ -254,6 +193,29 @@
     /// Holds the collider of the most recently placed box.
     /// </summary>
     MyBoxCollider previousPowerUpWaitingForDisabling;
+
+    /// <summary>
+    /// The four box types in roll order: ghost, magnet, rocket, rock.
+    /// </summary>
+    static readonly PowerUpBox[] spawnOrder = { PowerUpBox.GHOST_BOX, PowerUpBox.MAGNET_BOX, PowerUpBox.ROCKET_BOX, PowerUpBox.ROCK_BOX };
+
+    // Copies the current preference levels before a roll.
+    void RefreshLevels()
+    {
+        totalLevel = pref.GhostLvl + pref.MagnetLvl + pref.RocketLvl + pref.RockLvl;
+        ghostLvl = pref.GhostLvl;
+        magnetLvl = pref.MagnetLvl;
+        rocketLvl = pref.RocketLvl;
+        rockLvl = pref.RockLvl;
+    }
+
+    // Places a box from the active pool at powerUpBuildPosition. Combined with the 10 that Update
+    // adds afterwards, a successful spawn moves the next build point 110 further on.
+    void BuildActivePowerUp()
+    {
+        previousPowerUpWaitingForDisabling = powerBoxes[activeCacheIndex].BuildPowerUpAt(powerUpBuildPosition);
+        powerUpBuildPosition.z += 100;
+    }
     
     bool IsBetween(float n,float min,float max)
     {
